When deleting a local file server fails partway, or the same updater runs more than once, RecordedEvents can hold configuration changes that don't belong to a completed delete, or hold them twice. It should describe only the latest successful run, so the event log stays truthful.

In the delete branch of ManageUpdate, the result of SwapLocalFileServersAllConfigurations goes straight into RecordedEvents, and only then does serverDb.Delete run. If that delete throws, the list already describes configurations losing a server that is still stored. Nothing at the start of ManageUpdate resets the list either, although mPreviousItem is loaded afresh on every run. After a second run on the same instance, the previous item belongs to that run while the events are a mixture of both.

Take server id 7 and suppose the swap returns three events. Today, if Delete throws, RecordedEvents holds three entries. If the work is rolled back and the same instance runs again successfully, the swap returns three more and the list holds six. With the new behaviour the failed run leaves the list empty and the successful one leaves exactly three. A single successful delete gives the same three events in the same order as now.

I clear the list at the start of each run and add the events only once Delete has returned. Clearing alone would fix the repeat but still leave events behind after a failure, and catching the exception to empty the list would be clumsier than recording later. The swap itself has to stay ahead of the delete, because no configuration may refer to the id once the row is gone. AddRange also accepts a lazy sequence, so merely holding the result and adding it later could postpone the swap. Copying it into a new list straight away forces the work to happen where it happens today.

Clearing empties the same list object, so anyone holding it from an earlier run sees it change; a caller that wants to keep old events needs its own copy. I am also assuming that the swap and the delete share one transaction, which still has to be checked, since otherwise a failed delete would leave real configuration changes unrecorded. Tests should pin down an empty list after a throwing delete, no duplicates when a rolled-back delete is run again, and unchanged events for one ordinary delete. The service constructs this updater with true and the client callback with false, and neither construction has to change.

@@ -72,8 +72,15 @@
             return mUpdate.Delete ? new List<ValidationError>() : WcfLocalFileServerValidator.Validate(mUpdate, logInfo.DbConnection, mIsServiceDb);
         }
 
+        /// <summary>
+        /// Can run again on the same instance: each run replaces the previous item and the recorded
+        /// events of the run before it.
+        /// </summary>
         public void ManageUpdate(LogInfo logInfo)
         {
+            // Only what this run changes may be reported, so events of an earlier run are dropped.
+            RecordedEvents.Clear();
+
             // Elsewhere the Db object gets only the connection, with false as its second argument.
             var serverDb = mIsServiceDb ? new LocalFileServerDb(logInfo) : new LocalFileServerDb(logInfo.DbConnection, false);
             mPreviousItem = new WcfLocalFileServerGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id);
@@ -94,9 +101,12 @@
             else if (mUpdate.Delete)
             {
                 // Runs before the row is deleted, so no configuration still refers to the id once
-                // the server is gone.
-                RecordedEvents.AddRange(serverDb.SwapLocalFileServersAllConfigurations(mUpdate.Id, null));
+                // the server is gone. The result is copied at once to keep that order, whatever
+                // kind of sequence it is.
+                var configurationEvents = new List<WcfEventLog>(serverDb.SwapLocalFileServersAllConfigurations(mUpdate.Id, null));
                 serverDb.Delete(mUpdate);
+                // Recorded last, so a delete that throws leaves no events behind.
+                RecordedEvents.AddRange(configurationEvents);
             }
             else
             {
